When the special's crate lands at or near the scavenger's own feet, for example when it is thrown straight down or bursts on something beside the scavenger, the Chaingun Turret is summoned inside the scavenger's body and ends up stuck in it. A turret that lands too close should instead be set down just outside the owner, on the ground, still facing away from the owner.

SpawnTurret grounds the landing point with one downward cast, from 3 above over 20 units. It summons the master right there, turned along the flattened direction from the owner's core to the point. Nothing compares that point with the owner's size. A crate thrown at the scavenger's own feet, or one that bursts on an enemy pressed against it, therefore sets the turret inside the scavenger's collider. The rotation already covers the case where the point lies almost straight below the core by falling back to body.transform.forward. So the code expects this near case to happen, but it never moves the turret out of the owner.

I want a minimum distance: the owner's body.radius plus a small fixed clearance, kept as a private const next to the other statics. When the flat distance from the core to the point is below that, I move the point out to that distance along the same direction the turret faces. I keep the point's height and run the same 20-unit ground cast again from there. If that second cast misses, the moved point stays as it is, the same way the first cast leaves the point alone on a miss. I thought about going back to the crate's approach direction or searching around the owner for free ground. The facing direction is already worked out and already means "away from the owner", so pushing along it keeps the placement and the rotation consistent.

To share that direction, I compute it once as a normalized vector. It is the flat toward vector when its squared length is over 0.01, and otherwise the owner's forward with y zeroed. That forward is now flattened, while the old rotation used it unflattened. For an upright character this makes almost no difference, and it stops the push from moving the point up or down. If the flattened forward is itself zero, the push becomes zero and QuaternionSafeLookRotation handles the zero vector, so nothing breaks. The facing comment needs rewording to mention the flattening. The header comment about the first cast stays true. The second cast uses its own out variable so it does not reuse hit.

Take an owner with radius 4 whose core is at (0,5,0), and a clearance of 2, so the minimum distance is 6. A crate landing at (1,0,0) today summons the turret at (1,0,0), inside the owner. With the change the point moves to (6,0,0), is grounded from (6,3,0), and the turret faces +x as before. A point at (0,0,20) is 20 away, well past 6, so it is placed exactly as today. That should hold for the test that spawns turrets at that distance, unless the scavenger's radius turns out to be unusually large, which still has to be checked.

A test should spawn at the owner's own position and assert that the turret's flat distance from the core is at least the radius plus the clearance. It should also spawn at a distant point and assert that the position matches the grounded point unchanged.

@@ -40,6 +40,10 @@
         public static GameObject AreaIndicator;
         public static SkillDef Def;
 
+        // Room kept between the owner's edge and a turret that lands at the owner's feet, so the
+        // turret isn't set down inside the owner.
+        private const float OwnerClearance = 2f;
+
         public static void Create()
         {
             MakeTurret();
@@ -322,15 +326,31 @@
             {
                 point = hit.point;
             }
-            // Flattened, so the turret faces away from the owner. The owner's forward is used when
-            // the point lies almost straight below the core.
+            // Flattened, so the turret faces away from the owner. The owner's forward, flattened
+            // too, is used when the point lies almost straight below the core.
             Vector3 toward = point - body.corePosition;
             toward.y = 0f;
+            Vector3 forward = body.transform.forward;
+            forward.y = 0f;
+            Vector3 away = toward.sqrMagnitude > 0.01f ? toward.normalized : forward.normalized;
+            // A turret landing closer to the owner's core than the owner's radius plus
+            // OwnerClearance would stand inside the owner, so it is pushed out along away to that
+            // distance, keeping its height, and grounded again from there. For example, with a
+            // radius of 4, a point 1 to the side moves out to 6.
+            float minDistance = body.radius + OwnerClearance;
+            if (toward.magnitude < minDistance)
+            {
+                point = new Vector3(body.corePosition.x, point.y, body.corePosition.z) + away * minDistance;
+                if (Physics.Raycast(point + Vector3.up * 3f, Vector3.down, out RaycastHit moved, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    point = moved.point;
+                }
+            }
             CharacterMaster turret = new MasterSummon
             {
                 masterPrefab = TurretMaster,
                 position = point,
-                rotation = Util.QuaternionSafeLookRotation(toward.sqrMagnitude > 0.01f ? toward : body.transform.forward),
+                rotation = Util.QuaternionSafeLookRotation(away),
                 summonerBodyObject = owner,
                 teamIndexOverride = body.teamComponent.teamIndex,
                 ignoreTeamMemberLimit = true
